The curve style dialog edits the shared styles live and promises that leaving without OK undoes the edits. Today only the No button does that. Closing the dialog with the title bar button or Alt+F4 (any close that does not go through No) keeps every edit in the shared settings, while the caller is told the dialog was not confirmed. The settings then disagree with what the user chose. Every way of leaving the dialog other than OK should put the styles back as they were when it opened. OK should keep them as now.

On load the window copies every item of App.DisplaySetting.CurveStyleItems into _curveStyleItemsBk and binds the list to the live items, so each change shows at once in the shared settings. OnCancelClick is the only place that copies the snapshot back. OnOKClick and OnCancelClick each end by calling Clear, which drops the snapshot. The undo depends on the No button's click handler running.

A modal window can close in other ways. The title bar close button, Alt+F4 and the system menu all close the window without raising a click on NoButton. In those cases the edits stay in App.DisplaySetting. ShowDialog returns a result that is not true, so the caller in the main window treats the dialog as abandoned and does not refresh the open file. The shared styles are still changed, though, and the next redraw or save uses them. The snapshot also stays allocated, but that matters little. The real bug is the undo that never happens.

For example, the user opens the dialog, changes item 0 and presses the title bar close button. Now DialogResult stays unset, no handler runs, and CurveStyleItems[0] keeps the change even though the user backed out. With the new code the window's closing step sees that DialogResult is not true and copies _curveStyleItemsBk[0] back into CurveStyleItems[0] before the window goes away. If the user changes item 0 and presses Yes, DialogResult is true when closing runs, so the snapshot is only dropped and the change stays. That is the same outcome as today.

The file suggests a narrower fix: subscribe another handler that reuses the Cancel loop. I prefer to move the decision into one place, an override of OnClosing. Every route out of the window passes through closing, including the two buttons, because setting DialogResult on a modal window closes it. WPF stores the new result before it starts closing, so closing can read DialogResult. True means keep the edits. Anything else, false from No or unset from the title bar, means restore. The button handlers then only set the result and mark the event handled, and the restore loop lives in one place, RestoreSnapshot. Keeping the restore in the Cancel handler as well would run it twice, and after the first run Clear would already have nulled the array.

Doing the work in closing also handles a cancelled close. I call base.OnClosing first, so Closing event handlers and anything WindowBase probably does there run before my check. If e.Cancel is set afterwards, I leave the snapshot alone and the window stays open with the edits still undoable. The old code cleared the snapshot in the click handlers whatever happened to the close. A null snapshot also makes the method return early. That covers a second pass through closing and a window closed before Loaded ever ran. It also means Clear is only reached when the array exists, so Clear itself needs no guard. I still have to check that WindowBase does not seal OnClosing, which is probably not the case for a shared base window.

The restore still uses _ItemsCount, which was read once on load, and Copy on each live item. The comment there stays true: Copy goes through the properties, so the bound rows show the restored values if the window is still painting while it closes. The comment in Window_Loaded mentions the Cancel restore loop. It needs to say the restore loop instead, because the loop now serves every way out. The header comment has to describe the new rule too, and the field gets a short note that a non-null snapshot means the edits are not yet settled.

Closing needs System.ComponentModel for CancelEventArgs, so that using joins System.Windows at the top of the namespace. Nothing public changes. The constructors stay the same, and the main window's call still gets true from ShowDialog only after Yes, with the edits kept. Pressing No still gives a result that is not true and restores the styles. The difference is that the restore now happens during closing rather than in the click handler, and by then the result is already false. The order of setting DialogResult and e.Handled in the handlers stays as it was.

A test should open the dialog as a modal window, change one item through its bound property, and close it in three ways. Pressing Yes should keep the change. Pressing No should restore it. Calling Close directly, the same path the title bar takes, should also restore it. A fourth case should cancel the close from a Closing handler and check that the change is still in place and still undone by a later No. Each case should also check that the snapshot array is null once the window has really closed.

@@ -1,11 +1,14 @@
 /*
- * Dialog for editing the shared curve styles in place, where Cancel undoes the edits. On load it
- * snapshots each item from App.DisplaySetting, binds the list to the live items so edits take
- * effect at once, and wires the Yes and No buttons. OK keeps the edits, Cancel copies the snapshot
- * back, and both then drop the snapshot.
+ * Dialog for editing the shared curve styles in place, where any way of leaving other than OK
+ * undoes the edits. On load it snapshots each item from App.DisplaySetting, binds the list to the
+ * live items so edits take effect at once, and wires the Yes and No buttons. The buttons only set
+ * the dialog result; the decision is made while the window closes. A true result keeps the edits,
+ * while Cancel, the title bar close button or Alt+F4 copy the snapshot back. Either way the
+ * snapshot is then dropped, unless the close is cancelled, in which case it is kept.
  */
 namespace OBROVIA
 {
+    using System.ComponentModel;
     using System.Windows;
 
 	public partial class DisplaySettingWindow : WindowBase
@@ -23,11 +26,12 @@
         }
 
         private int _ItemsCount = 1;
+        // Non-null from load until the window really closes; while it is set the edits are not
+        // yet settled and closing without a true result copies it back.
         private CurveStyleItem[] _curveStyleItemsBk = null;
         private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-            // The count is read once here, and both the snapshot and the Cancel restore loop use
-            // it.
+            // The count is read once here, and both the snapshot and the restore loop use it.
             _ItemsCount = App.DisplaySetting.CurveStyleItemCount;
             _curveStyleItemsBk = new CurveStyleItem[_ItemsCount];
             for (int ii = 0; ii < _ItemsCount; ii++)
@@ -52,23 +56,17 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            // The result is stored before the window closes; closing keeps the edits for a true
+            // result and drops the snapshot.
             this.DialogResult = true;
             e.Handled = true;
-            Clear();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // Closing copies the snapshot back for any result other than true.
             this.DialogResult = false;
             e.Handled = true;
-
-            for(int ii = 0; ii < _ItemsCount; ii++)
-            {
-                // Copy goes through the properties, so bound rows show the restored values.
-                App.DisplaySetting.CurveStyleItems[ii].Copy(_curveStyleItemsBk[ii]);
-            }
-
-            Clear();
         }
 
         private void Clear()
@@ -79,6 +77,32 @@
             }
             _curveStyleItemsBk = null;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || null == _curveStyleItemsBk)
+            {
+                return;
+            }
+
+            // Only OK sets a true result; Cancel leaves it false and the title bar button or
+            // Alt+F4 leave it unset, and then the edits are undone.
+            if (true != this.DialogResult)
+            {
+                RestoreSnapshot();
+            }
+            Clear();
+        }
+
+        private void RestoreSnapshot()
+        {
+            for(int ii = 0; ii < _ItemsCount; ii++)
+            {
+                // Copy goes through the properties, so bound rows show the restored values.
+                App.DisplaySetting.CurveStyleItems[ii].Copy(_curveStyleItemsBk[ii]);
+            }
+        }
 	}
     
 }
